Rapid clicks on rotate-left, rotate-right or flip are thrown away today. While one turn or flip animates, every other manipulation click is ignored, so three quick right-clicks give one quarter turn, not three. This feels unresponsive and makes players wait and click again. Clicks made during a running rotate or flip should be remembered and played in order, up to a small limit. The board check and the place button update should run once, after the last of them. Place clicks during an animation, and clicks while other code holds the shared flag, should still be ignored.

Today `OnPointerClick` starts by testing the static `Manipulating` flag. If it is set, it returns at once. Otherwise it sets the flag, finds the piece's scene object and the player number, and switches on `buttonType`. For Left, Right and Flip it first changes the logical piece through `PieceController`. It then starts the matching `PieceHandler` animation, and that promise's `Done` callback calls `CheckAndUpdateUI` and clears the flag. The file's own header says so: the flag "drops clicks while an animation runs". Any click that lands during an animation is simply lost.

For the player this is awkward. Turning a piece half way round means clicking right, waiting for the tween, then clicking right again. Three quick clicks on the right button from any starting orientation give exactly one quarter turn. The second and third clicks hit the `if(Manipulating) return;` line and vanish. Interfaces like this normally buffer such input, and the piece should end up turned three quarters.

The fix is to buffer rotate and flip clicks instead of dropping them. I want a static queue of `ManipulationButtonType`, shared like the flag, because clicks on the left, right and flip buttons must all go into one ordered sequence. When the running animation's `Done` fires, the callback looks at the queue. If something waits there, it runs the next manipulation at once and leaves `Manipulating` set. Only when the queue is empty does it call `CheckAndUpdateUI` and clear the flag. The board test and the place-button transition then happen once, at the end. They do not flicker in between, and the failure tween to local y = 1 does not fire for intermediate orientations the player never meant to place.

One thing makes a plain "queue whenever the flag is set" wrong. `MainGameScreenManager` also sets `ManipulationButton.Manipulating` to true and back to false around its own call to `CheckAndUpdateUI`, probably while the piece is dragged onto a cell. If I queued a click while that code held the flag, nothing would drain the queue. The click would sit there and fire at the next unrelated animation's end. So I track, in a second private static bool, whether the flag is held by a rotate or flip chain started here. Clicks are queued only when both flags are set. When another piece of code owns the flag, the old drop behaviour stays exactly as it is.

Place clicks are never queued. Placing sends a request to the server with the current orientation and flip state. Sending it after a queued series of turns, against a board check that has not run yet, would be wrong. The place button's collider is probably disabled when the piece does not fit anyway. So a Place click during a chain is dropped as before, and the Place branch itself stays as it is. It still clears the flag straight after `RequestPlacePiece`.

I cap the queue at three waiting clicks. Without a cap, a player hammering the button builds a long backlog that keeps the piece spinning well after they stop. That is as confusing as losing clicks. With one animation running and three waiting, four quick right-clicks all count. A fifth during the first animation is dropped. Three waiting clicks give a full turn in either direction when added to the running one. That covers every orientation the player could want.

To share the work between the first click and the queued ones, I move the rotate and flip logic out of the switch into a private static method. It takes the type, the scene object and the player number, reads the current game data, and fetches the piece at `PieceToPlace`. Then it changes the model and starts the animation. The three branches in `OnPointerClick` collapse into one case that marks the chain active and calls that method. A second static method is the common `Done` target. It either dequeues and calls the runner again, or finishes the chain. The runner looks the piece up fresh each step rather than reusing a value from the click, so it always works on what `GameData` holds now. Passing the piece itself into `PieceController` and then reading its `Orientation` for the flip axis probably relies on `Piece` being a reference type. The present code already depends on that when it mutates `game.Data.AllPieces[...]` in place.

The flip branch keeps its rule. It reads the orientation after `PieceController.Flip` has run, and an odd value flips about the x axis. Because every queued step changes the model before its animation starts, a queued flip after a queued turn still picks the axis from the orientation the turn produced. The comment about the model changing before the animation stays with the Left case, where it still holds.

The runner has a default case that goes straight to the finishing method. Only Left, Right and Flip can reach it today, since Place never enters the chain. The default makes sure an unexpected type can never leave the chain running with `Manipulating` stuck at true. The finishing step keeps the present order: `CheckAndUpdateUI` first, then the flags cleared.

A few comments become false and need mending. The header says clicks are dropped during an animation and that `CheckAndUpdateUI` runs when "that promise" finishes. The doc comment on `Manipulating` says it is reset by each branch of the switch. Both now describe the queue, the single check at the end, and the cases that still drop. The queue needs `System.Collections.Generic`, which the file does not import yet.

For callers nothing changes shape. `Manipulating` stays a public static bool with the same meaning: true while a manipulation is in progress. `CheckAndUpdateUI` keeps its public signature, so `MainGameScreenManager` still compiles and behaves as before. A single direct call to `OnPointerClick` on the turn-right button, as the screen test makes, still turns once and runs the check once. The buffered path only adds behaviour when a click arrives mid-animation.

A test should pin down several things. Two clicks on the right button before the first animation completes should leave the piece turned twice, with the check run once. Five rapid clicks should leave it turned four times. A Place click during a chain must not call `RequestPlacePiece`. A rotate click while `Manipulating` was set by other code, with no chain running, must be dropped and must not fire later. After the chain ends, both the queue and the flag should be clear, so the next click starts a new chain normally.

@@ -1,11 +1,15 @@
 /*
  * Handles clicks on the rotate-left, rotate-right, flip and place buttons for the piece currently
  * being placed. For rotate and flip it first changes the logical piece through PieceController,
- * then starts the matching PieceHandler animation. When that promise finishes it calls
- * CheckAndUpdateUI, which tests the piece against the board and shows or hides the place button.
- * The static Manipulating flag is shared by every button and drops clicks while an animation runs.
- * It is cleared in each Done callback, or straight after a place request.
+ * then starts the matching PieceHandler animation. When that promise finishes and nothing else is
+ * queued it calls CheckAndUpdateUI, which tests the piece against the board and shows or hides
+ * the place button. The static Manipulating flag is shared by every button. Rotate and flip clicks
+ * that arrive while a rotate or flip animation runs are queued, up to a small limit, and played in
+ * order; the board check only runs after the last of them. Place clicks, and clicks while other
+ * code holds the flag, are still dropped. The flag is cleared when the queue is empty, or straight
+ * after a place request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using garvoVo.Logic.PXW.Model;
@@ -17,15 +21,38 @@
 
 	[SerializeField] private ManipulationButtonType buttonType;
 	/// <summary>
-	/// Shared by every instance. It is set before any work starts and reset by each branch of the
-	/// switch.
+	/// Shared by every instance. It is set before any work starts and reset once the last queued
+	/// rotation or flip has finished, or straight after a place request.
 	/// </summary>
 	public static bool Manipulating = false;
+
+	/// <summary>
+	/// How many rotate or flip clicks may wait behind the animation that is running.
+	/// </summary>
+	private const int MaxQueuedManipulations = 3;
+
+	/// <summary>
+	/// Rotate and flip clicks that arrive while a rotate or flip animation runs. They are played in
+	/// order once it finishes.
+	/// </summary>
+	private static readonly Queue<ManipulationButtonType> pendingManipulations = new Queue<ManipulationButtonType>();
+
+	/// <summary>
+	/// True only while Manipulating is held by a rotate or flip chain started here, so clicks are
+	/// never queued behind work owned by other code.
+	/// </summary>
+	private static bool animatingChain = false;
 
 	public void OnPointerClick (PointerEventData eventData) {
 
 		if(Manipulating)
+		{
+			// Only rotations and flips are buffered, and only behind a chain started by these
+			// buttons. Place clicks and clicks during other work are still dropped.
+			if(animatingChain && buttonType != ManipulationButtonType.Place && pendingManipulations.Count < MaxQueuedManipulations)
+				pendingManipulations.Enqueue(buttonType);
 			return;
+		}
 
 		Manipulating = true;
 
@@ -40,30 +67,11 @@
 		switch(buttonType)
 		{
 		case ManipulationButtonType.Left:
-			// The model is changed before the animation starts, so the callback sees the new
-			// orientation.
-			PieceController.TurnCounterClockwise(game.Data.AllPieces[game.Data.PieceToPlace]);
-			pieceGO.GetComponent<PieceHandler>().TurnCounterClockwise().Done(() =>{
-				CheckAndUpdateUI(pieceGO, playernumber, game.Data.AllPieces[game.Data.PieceToPlace]);
-				Manipulating = false;
-			});
-			break;
 		case ManipulationButtonType.Right:
-			PieceController.TurnClockwise(game.Data.AllPieces[game.Data.PieceToPlace]);
-			pieceGO.GetComponent<PieceHandler>().TurnClockwise().Done(() =>{
-				CheckAndUpdateUI(pieceGO, playernumber, game.Data.AllPieces[game.Data.PieceToPlace]);
-				Manipulating = false;
-			});
-			break;
 		case ManipulationButtonType.Flip:
-			PieceController.Flip(game.Data.AllPieces[game.Data.PieceToPlace]);
-			// Reads the orientation after PieceController.Flip has run. An odd value (1 or 3)
-			// flips about the x axis; an even value flips about z.
-			bool flipxaxis = (game.Data.AllPieces[game.Data.PieceToPlace].Orientation % 2 == 1);
-			pieceGO.GetComponent<PieceHandler>().Flip(flipxaxis).Done(() =>{
-				CheckAndUpdateUI(pieceGO, playernumber, game.Data.AllPieces[game.Data.PieceToPlace]);
-				Manipulating = false;
-			});
+			// Starts a chain; clicks arriving before it ends are queued behind it.
+			animatingChain = true;
+			RunManipulation(buttonType, pieceGO, playernumber);
 			break;
 		case ManipulationButtonType.Place:
 			// The piece's parent is expected to carry the BoardPieceCollider that gives the target
@@ -82,6 +90,65 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Changes the logical piece through PieceController and starts the matching PieceHandler
+	/// animation. When it is done the next queued rotation or flip runs, or the chain ends.
+	/// </summary>
+	private static void RunManipulation(ManipulationButtonType type, GameObject pieceGO, int playernumber)
+	{
+		GameData<PXWGame, PXWPlayer, PXWStatistics> game = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData();
+		Piece piece = game.Data.AllPieces[game.Data.PieceToPlace];
+		PieceHandler handler = pieceGO.GetComponent<PieceHandler>();
+
+		switch(type)
+		{
+		case ManipulationButtonType.Left:
+			// The model is changed before the animation starts, so the callback sees the new
+			// orientation.
+			PieceController.TurnCounterClockwise(piece);
+			handler.TurnCounterClockwise().Done(() =>{
+				ContinueManipulation(pieceGO, playernumber);
+			});
+			break;
+		case ManipulationButtonType.Right:
+			PieceController.TurnClockwise(piece);
+			handler.TurnClockwise().Done(() =>{
+				ContinueManipulation(pieceGO, playernumber);
+			});
+			break;
+		case ManipulationButtonType.Flip:
+			PieceController.Flip(piece);
+			// Reads the orientation after PieceController.Flip has run. An odd value (1 or 3)
+			// flips about the x axis; an even value flips about z.
+			bool flipxaxis = (piece.Orientation % 2 == 1);
+			handler.Flip(flipxaxis).Done(() =>{
+				ContinueManipulation(pieceGO, playernumber);
+			});
+			break;
+		default:
+			ContinueManipulation(pieceGO, playernumber);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the next queued rotation or flip, or, when none is waiting, checks the piece against
+	/// the board once and ends the chain.
+	/// </summary>
+	private static void ContinueManipulation(GameObject pieceGO, int playernumber)
+	{
+		if(pendingManipulations.Count > 0)
+		{
+			RunManipulation(pendingManipulations.Dequeue(), pieceGO, playernumber);
+			return;
+		}
+
+		GameData<PXWGame, PXWPlayer, PXWStatistics> game = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData();
+		CheckAndUpdateUI(pieceGO, playernumber, game.Data.AllPieces[game.Data.PieceToPlace]);
+		animatingChain = false;
+		Manipulating = false;
 	}
 
 	/// <summary>
